The system configuration table only has rows for configurations that appear in the configuration entries. A configuration that owns asset types but has no product entries gets no row at all, so its assets silently vanish from the table. The sum of TotalAsset over the rows can then be lower than the real asset count. Every configuration that owns asset types should appear as a row with its asset total and no product quantities. Rows should still come out in ascending configuration id order. Rows built from entries should stay exactly as they are today.

Today BuildRowData walks _configDtos only. The first time it meets a ConfigId, it scans all of _assetTypeDtos for that id and sums OverallQuantity into TotalAsset. It then adds the entry's Quantity into Products under the product type id. Rows exist only for ids that occur in the configuration entries. The asset types are only ever looked up from those ids, never walked on their own. Any ConfigId that appears only among the asset types is never visited, so its row is missing and its quantity appears nowhere in the result. The header comment states this outright: rows come from configuration entries grouped by configuration id.

I want the set of row ids to be the union of the entry ids and the asset type ids. The natural way is to group _assetTypeDtos by ConfigId once, before the loop, into a dictionary of summed quantities. That dictionary does two jobs. It gives the total for every id the entries bring in, and its keys list every configuration that owns asset types. A second pass over those keys can then add the rows the entry loop never created. The alternative the code suggests is to keep the per-id Where/Sum scan and do a second scan over distinct asset ids. That would walk the asset list once per configuration in two places and still need its own list of ids. The grouped dictionary answers both questions from one pass, so I take it.

Rows are now created in two places, and both need the same shape: Id, TotalAsset from the totals, and registration in dataDict. I put that in a local function, AddRow, at the end of BuildRowData. It captures assetTotals and dataDict, so it needs no explicit type for the totals dictionary. That matters because I do not want to spell out the exact numeric type of OverallQuantity here. It is probably a plain int, given that the existing code sums it with a bare Sum() and assigns the result to TotalAsset. The entry loop then shrinks to a TryGetValue on dataDict that calls AddRow when the id is new. The product accumulation below it stays as it is. A separate private method would force me to name the dictionary's value type, so the local function fits better.

For an id that has entries but no asset types, TryGetValue on assetTotals leaves totalAssets at its default. For a non-nullable numeric that is 0, the same as summing an empty sequence today. This rests on ConfigId and OverallQuantity on the asset type being non-nullable, which is probably the case since ConfigId is compared directly with the int key used for dataDict. If either were nullable, the group key or the default would differ, and that still has to be checked against the asset type definition.

The extra rows are built the same way as any fresh row, so their Products collection is whatever SystemConfigurationData starts with. The entry loop already relies on it being ready to use. It is probably an empty dictionary, which is exactly "no products". I add an asset-only row even when its asset types sum to 0. The configuration does own asset types, and deciding whether such a row is worth showing belongs to the consumer, not to the builder.

Ordering does not need new logic. The final OrderBy on Id still runs over every value in dataDict, so asset-only rows slot in by id next to the others. I update that comment to say the order holds whatever order the entries and asset types arrived in. The header comment also has to say where the extra rows come from. Build itself is untouched: dataDict is still created fresh per call, so two calls still give independent tables.

A worked example: two entries for config 3, product 7, with quantities 2 and 5. Asset types are config 3 with quantity 10, and config 5 with quantities 4 and 1. Under the present lines the table has one row, Id 3, TotalAsset 10, Products[7] = 7. Config 5 and its 5 assets are absent. Under the new lines the rows are Id 3 with TotalAsset 10 and Products[7] = 7, then Id 5 with TotalAsset 5 and no products, in that order. Second example: a single entry for config 8, product 2, quantity 4, and no asset types for 8. Both versions give Id 8, TotalAsset 0, Products[2] = 4.

The only difference a caller notices is the extra rows for asset-only configurations, which is exactly what is asked for. Rows built from entries keep the same Id, TotalAsset and Products values they get today. The columns built by BuildColumns are unaffected. The service that builds the table and the unit tests construct the builder and call Build unchanged. An existing test that counts rows with asset types for configurations lacking entries would now see more rows, and that is intended.

Tests should pin down four things. First, an asset-only configuration produces a row with its summed asset quantity and an empty Products. Second, an entry-only configuration still gets TotalAsset 0. Third, a configuration present in both gets exactly one row whose total is counted once, not twice. Fourth, ids from both sources come out interleaved in ascending order, for example entry ids 3 and 9 with asset-only id 5 giving rows 3, 5, 9.

@@ -1,7 +1,8 @@
 /*
  * Turns flat system-configuration rows into a table. Columns come from product categories, each
  * with its product types as sub-columns. Rows come from configuration entries grouped by
- * configuration id. Build fills the columns first, then the rows, using a dictionary created fresh
+ * configuration id, plus one row for every configuration that owns asset types but has no
+ * entries. Build fills the columns first, then the rows, using a dictionary created fresh
  * in each call, so two calls give two independent tables from the same input lists.
  */
 using System.Collections.Generic;
@@ -52,33 +53,51 @@
         }
         private void BuildRowData(SystemConfigurationTable result, Dictionary<int, SystemConfigurationData> dataDict)
         {
+            // Asset quantities are summed once per configuration id up front. The same totals
+            // serve the rows made from configuration entries and the rows for configurations that
+            // own asset types but have no entries.
+            var assetTotals = _assetTypeDtos
+                .GroupBy(x => x.ConfigId)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.OverallQuantity).Sum());
+
             foreach (var dto in _configDtos)
             {
 
                 if (!dataDict.TryGetValue(dto.ConfigId, out var data))
                 {
-                    // Total assets are summed only the first time a configuration id is seen; an
-                    // id with no matching asset types gets 0.
-                    var totalAssets = _assetTypeDtos
-                        .Where(x => x.ConfigId == dto.ConfigId)
-                        .Select(x=>x.OverallQuantity).Sum();
-
-                    data = new SystemConfigurationData
-                    {
-                        Id = dto.ConfigId,
-                        TotalAsset = totalAssets,
-                    };
-                    dataDict.Add(dto.ConfigId, data);
-
+                    data = AddRow(dto.ConfigId);
                 }
                 // A product not yet recorded leaves value at 0, so quantities add up: two entries
                 // for config 3, product 7, with quantities 2 and 5 give Products[7] = 7.
                 data.Products.TryGetValue(dto.ProductType.Id, out int value);
                 data.Products[dto.ProductType.Id] = value + dto.Quantity;
             }
+            // Configurations that own asset types but have no configuration entries still get a
+            // row, carrying their asset total and no products.
+            foreach (var configId in assetTotals.Keys)
+            {
+                if (!dataDict.ContainsKey(configId))
+                {
+                    AddRow(configId);
+                }
+            }
             // Rows come out ordered by configuration id ascending, whatever order the entries
-            // arrived in.
+            // and asset types arrived in.
             result.Data = [.. dataDict.Values.OrderBy(x => x.Id)];
+
+            // Creates the row for a configuration id the first time it is met, with the summed
+            // asset quantity of that id; an id with no matching asset types gets 0.
+            SystemConfigurationData AddRow(int configId)
+            {
+                assetTotals.TryGetValue(configId, out var totalAssets);
+                var row = new SystemConfigurationData
+                {
+                    Id = configId,
+                    TotalAsset = totalAssets,
+                };
+                dataDict.Add(configId, row);
+                return row;
+            }
 
         }
 
